The cumulative products chart and the rejects chart of a LiniaGeneral can draw a line that runs backwards in time. Each series starts with a zero point taken from whichever state happens to be first in the list. The running totals that follow are sorted by start time. When the states do not arrive ordered by Inici, the zero point lands at a later time than the first real total. Both series should always start at the earliest state start time and move forward from there, whatever order the states come in.

Both series are built the same way. First a zero point is added, then the states are sorted by Inici, grouped, and added to a running total. The zero point in the products series comes from `LiniaGeneral.Estats.First().Inici`. The one in the rejects series comes from `EstatsRebuig[0].Inici`. Both read the list in the order it was given. The loop that follows works on `OrderBy(e => e.Inici)`. So the anchor and the totals rest on two different orderings. The existing comment already says so: the zero point comes first in time only if Estats is already ordered by Inici.

Nothing in the class makes sure that ordering holds. The states reach it through the LiniaGeneral and the list passed to the constructor, and I would rather not depend on how they are probably filled elsewhere. The chart takes the x values as they are, in list order. A zero point at a later time than the first total therefore shows up as a segment going back to the left, followed by the real curve.

Take Estats given as 08:15 with 4 products, then 08:00 with 5, then 08:00 with 3. Today the zero point sits at 08:15. The sorted groups then give 08:00 with 8 and 08:15 with 12. The series is (08:15, 0), (08:00, 8), (08:15, 12), and the line jumps back fifteen minutes before climbing. What I want is (08:00, 0), (08:00, 8), (08:15, 12). That is exactly the shape the doc comment promises for the ordered case.

The rejects series has the same flaw. Take EstatsRebuig as 09:30 with 2 rejects and 09:00 with 1. Today that gives (09:30, 0), (09:00, 1), (09:30, 3). Sorted first, it gives (09:00, 0), (09:00, 1), (09:30, 3). Since any non-zero total makes the rejects chart appear, this series is drawn whenever rejects exist, so the bug shows up there too.

The code suggests two ways to fix it. One is to keep the lists as they are and take the minimum Inici for the anchor. The other is to sort once and use the sorted sequence for both the anchor and the grouping. I prefer sorting once. The zero point and the totals then come from literally the same sequence, so they cannot drift apart again. It also removes the second `OrderBy` inside the foreach header instead of adding one more pass.

I materialise the sorted sequence with `ToList()`, because it is read twice: once for `First()` and once for `GroupBy`. `System.Linq` is already imported, so no new using is needed. I use `var` for the local because the element type of `Estats` is only known from how it is used here. It is probably `Maquina.EstatMaquina`, like `EstatsRebuig`, but `var` doesn't need that to be settled.

Sorting changes nothing for states that share a start time. `OrderBy` is a stable sort, and the grouping key still includes Inici itself. The 08:00 group in the first example still sums 5 and 3 into one point, just as it does today. The `Count > 0` check stays in front of the sort, so `First()` on the sorted list always has an element. The empty branch, which puts a single zero at the constructor's `inici`, is untouched.

When the input is already ordered by Inici, the new series is identical to today's. The first element of the raw list is then also the earliest, and the grouped totals are computed from the same sorted order. Callers reach this class through the `ChartsProductes` property on LiniaGeneral. They keep getting the same `Charts` and `Charts2` lists with the same number of charts and the same titles. The only difference is the x position of the leading zero when the input was unordered.

The comment above the products anchor describes the flaw. Once the anchor comes from the sorted list, that comment would be false, so I replace it with one saying why the list is sorted once up front. The doc comment of the products method says the zero point is at "the first state's Inici". I make it say earliest, and that the input order does not matter. The rejects doc comment refers to "the same running total", and I extend it in the same way. The comment about the grouping key and Hour remains accurate, so it stays.

A test should pass states in reverse or shuffled order and check three things: the first x value equals the minimum Inici, the x values never decrease, and the last y value equals the plain sum. This should be checked for both the products series and, through non-zero rejects, the rejects series. A second case with already-ordered input should pin the exact series given by the doc example, 08:00→0, 08:00→8, 08:15→12. That guards against the fix changing the common path.

@@ -79,18 +79,20 @@
         }
 
         /// <summary>
-        /// Running total of ProductesFabricatsEstat, seeded with a zero point at the first state's
-        /// Inici. Example: states at 08:00 (5), 08:00 (3) and 08:15 (4) give 08:00→0, 08:00→8,
-        /// 08:15→12.
+        /// Running total of ProductesFabricatsEstat, seeded with a zero point at the earliest
+        /// Inici among the states, whatever order Estats is in. Example: states at 08:00 (5),
+        /// 08:00 (3) and 08:15 (4) give 08:00→0, 08:00→8, 08:15→12, also when they arrive as
+        /// 08:15 (4), 08:00 (5), 08:00 (3).
         /// </summary>
         private List<ProductesTotalsPayload> ConstruirProductesTotals(LiniaGeneral LiniaGeneral)
         {
             List<ProductesTotalsPayload> chartPayload = new List<ProductesTotalsPayload>();
             if (LiniaGeneral.Estats.Count > 0)
             {
-                // First() is taken from the list as given while the groups are sorted. The zero
-                // point comes first in time only if Estats is already ordered by Inici.
-                DateTime dataInterval = LiniaGeneral.Estats.First().Inici;
+                // Sort once so the zero point and the running total follow the same time order;
+                // otherwise an unordered Estats would put the zero point after the first total.
+                var estatsOrdenats = LiniaGeneral.Estats.OrderBy(e => e.Inici).ToList();
+                DateTime dataInterval = estatsOrdenats.First().Inici;
                 ProductesTotalsPayload productesTotals = new ProductesTotalsPayload()
                 {
                     dataFinal = dataInterval,
@@ -100,7 +102,7 @@
 
                 // The key includes Inici itself, so each distinct start time forms its own group;
                 // the Hour part does not merge anything further.
-                foreach (var grouping in LiniaGeneral.Estats.OrderBy(e => e.Inici).GroupBy(x => new { x.Inici, x.Inici.Hour }))
+                foreach (var grouping in estatsOrdenats.GroupBy(x => new { x.Inici, x.Inici.Hour }))
                 {
                     productesTotals = new ProductesTotalsPayload()
                     {
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// Same running total over ProductesRebuigEstat of EstatsRebuig. EstatsRebuig must be
+        /// Same running total over ProductesRebuigEstat of EstatsRebuig, seeded with a zero point
+        /// at the earliest Inici whatever order EstatsRebuig is in. EstatsRebuig must be
         /// non-null.
         /// </summary>
         private List<ProductesTotalsPayload> ConstruirProductesRebuigTotals()
@@ -131,7 +134,9 @@
             List<ProductesTotalsPayload> chartPayload = new List<ProductesTotalsPayload>();
             if (EstatsRebuig.Count > 0)
             {
-                DateTime dataInterval = EstatsRebuig[0].Inici;
+                // Sort once so the zero point is the earliest state, matching the running total.
+                var estatsRebuigOrdenats = EstatsRebuig.OrderBy(e => e.Inici).ToList();
+                DateTime dataInterval = estatsRebuigOrdenats[0].Inici;
                 ProductesTotalsPayload productesTotals = new ProductesTotalsPayload()
                 {
                     dataFinal = dataInterval,
@@ -139,7 +144,7 @@
                 };
                 chartPayload.Add(productesTotals);
 
-                foreach (var grouping in EstatsRebuig.OrderBy(e => e.Inici).GroupBy(x => new { x.Inici, x.Inici.Hour }))
+                foreach (var grouping in estatsRebuigOrdenats.GroupBy(x => new { x.Inici, x.Inici.Hour }))
                 {
                     productesTotals = new ProductesTotalsPayload()
                     {
